GetLoadDataOnMotorOutputDetailsResult reports load data on the motor output segment by segment, but it does not own that data. Code that passes in a list and then clears, extends or reorders it silently changes a result that has already been handed out, along with its equality and hash. A finished result should keep the segments, and their order, that it was created with, whatever later happens to the list it was given. A result created without a list must still report none. Creating results and reading the segments should otherwise work as today.

The constructor of GetLoadDataOnMotorOutputDetailsResult assigns its argument straight to LoadDataOnMotorOutputSegments. The property has no setter, which makes the result look fixed once built, but only the reference is fixed. The List behind it is the caller's own object, and the property comment admits as much: anyone who changes that list changes this result. For a type whose job is to report a finished calculation, that is a defect, because its content can change without anyone touching the result.

Take a caller that builds a list with segments A and B, creates a result from it, then calls Clear on the list to reuse it for the next calculation. Under the present lines the result now reports zero segments, although it was created with two. With a constructor that takes its own copy, the result still reports A and B in that order. The same holds if the caller appends C afterwards: today the result grows to three segments, and with its own list it stays at two.

The hash makes this worse. GetHashCode is computed from the segment list, and the class comment says equality rests on the same list alone. If a result sits in a HashSet or serves as a dictionary key and the source list is then changed, its hash will generally differ from the one it was stored under, and a lookup can miss an entry that is there. Once the result holds a separate list, a change to the caller's list no longer reaches the hash.

I want the copy made in the constructor, because every result passes through it, including the ones Clone makes. Asking each caller to hand over a fresh list would leave the weakness in place and rely on everyone remembering. Changing the property to a read-only collection type would be stricter, but it alters a public type that other code may rely on as a List, and on its own it would not help: a read-only view over the caller's list still follows that list. So the property type stays, and its comment should say plainly that changing the list obtained from the property still changes the result.

I also considered calling CloneList in the constructor, since Clone already uses it. That would separate the segment objects as well, but it would mean a deep copy for every result and would replace the very segment instances the caller supplied. The fault I can demonstrate is about membership and order of the list, and a new List built from the old one cures exactly that. The segments remain shared, so if a segment can be modified in place, that would still show through; the comments should not promise more than this.

Null needs care, because the List copy constructor throws on a null source. The service for these details creates a result with null, so that value is legitimate and has to stay null; turning it into an empty list would blur "no data" with "no segments". A conditional in the constructor covers it: null in gives null out, before and after. An empty list gives a separate empty list.

Clone keeps its logic. It still leaves a null list null and otherwise calls CloneList, but the constructor then copies the references once more into the new result's own list. That extra pass is cheap next to cloning the segments, and avoiding it would take a second, private constructor that skips the copy, which is not worth the added path. Its comment does need rewording, since the clone no longer holds the very list CloneList returns. The class comment should likewise say that the list is the result's own.

One visible difference remains: the property no longer returns the same list instance that was passed in, so code that fills the list after creating the result would stop seeing its additions. The service probably completes the list first, but that still has to be checked. A test should create a result from two segments, clear and extend the source, and assert the same two segments in order and an unchanged hash. A second should assert that null stays null, both directly and through Clone.

@@ -2,8 +2,9 @@
  * Defines the input and result of the service that reports load data on the motor output, segment
  * by segment. The input adds nothing of its own: it hands the calculator, load cycle data,
  * transmission, mechanical system definition and motor data to its base and leaves equality to it.
- * The result wraps a list of segment load data and takes its equality and hash from that list
- * alone. Both Clone methods keep a null member null instead of cloning it.
+ * The result keeps its own list of segment load data, copied from the one it is created with, and
+ * takes its equality and hash from that list alone. Later changes to the list it was created with
+ * do not reach it. Both Clone methods keep a null member null instead of cloning it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,30 @@
 public sealed class GetLoadDataOnMotorOutputDetailsResult : EqualityComparerBase<GetLoadDataOnMotorOutputDetailsResult>, ICloneable<GetLoadDataOnMotorOutputDetailsResult>, IEquatable<GetLoadDataOnMotorOutputDetailsResult>
 {
     /// <summary>
-    /// Holds the list reference passed to the constructor; anyone who changes that list changes
-    /// this result.
+    /// The segments this result was created with, in their original order, or null if it was
+    /// created without a list. The list belongs to this result, so changing the list obtained here
+    /// still changes the result.
     /// </summary>
     public List<SegmentLoadDataOnMotorOutput> LoadDataOnMotorOutputSegments { get; }
 
+    /// <summary>
+    /// Copies the given list, so that the caller may clear, extend or reorder it afterwards
+    /// without changing this result. The segments themselves are not cloned. A null list is
+    /// allowed and stays null.
+    /// </summary>
     public GetLoadDataOnMotorOutputDetailsResult(List<SegmentLoadDataOnMotorOutput> loadDataOnMotorOutputSegments)
     {
-        LoadDataOnMotorOutputSegments = loadDataOnMotorOutputSegments;
+        // Null means that there is no load data, which is not the same as an empty list.
+        LoadDataOnMotorOutputSegments = loadDataOnMotorOutputSegments == null
+            ? null
+            : new List<SegmentLoadDataOnMotorOutput>(loadDataOnMotorOutputSegments);
     }
 
     public GetLoadDataOnMotorOutputDetailsResult Clone()
     {
         List<SegmentLoadDataOnMotorOutput> loadDataOnMotorOutputSegments = null;
-        // A null list stays null; otherwise the copy gets the list that CloneList returns.
+        // A null list stays null; otherwise the copy gets the segments that CloneList returns, which
+        // the constructor puts into the copy's own list.
         if (LoadDataOnMotorOutputSegments != null) { loadDataOnMotorOutputSegments = LoadDataOnMotorOutputSegments.CloneList(); }
         return new GetLoadDataOnMotorOutputDetailsResult(loadDataOnMotorOutputSegments);
     }
@@ -95,7 +106,8 @@
 
     public override int GetHashCode()
     {
-        // The hash comes only from the segment list, the same state Equals compares.
+        // The hash comes only from the segment list, the same state Equals compares. That list is
+        // this result's own, so the hash does not follow changes to the list passed at creation.
         return HashCode.Combine(LoadDataOnMotorOutputSegments.GetEnumerableHashCode());
     }
 }
